The scene-flow tests leave several paths unchecked. The reload test drives only the rover, so nothing shows that R also puts the drone back, that it works while the drone has control, or that the reloaded scene plays normally afterwards. Nothing covers the full loop from the Game cutscene to the menu, back into Game, and through the cutscene again. Start and Exit share one test, and the quit handler stays registered if the log assertion fails. The logo test never checks which sprite is shown before the first change. These gaps should be covered, and no existing check should be loosened.

Each test in the class loads a scene with LoadGame or LoadMenu, acts through held keys or direct calls, counts frames with Run, and then checks the active scene name, AudioListener.pause, enabled flags or sprites. The behaviour that matters most to a player is the way the scenes chain together. Several links in that chain are never exercised, and a couple of the existing tests are weaker than they look.

The reload test is the clearest gap. It loads Game and drives the rover until it passes z = 3.5, then checks that the counter reads 1/3. It then holds R, runs one frame, and checks that the rover is back at Vector3.zero and the counter reads 0/3. The drone is never touched. If the reload reset only the rover and the counter, or if R were ignored while the drone has control, the test would still pass. It also never shows that the reloaded scene is usable: a reload that left the rover disabled or control stuck on the drone would go unnoticed.

I will strengthen that test without giving up any of its existing assertions. Right after LoadGame I record the drone's position as droneStart. The rover part stays as it is, including the 1/3 check. Then I press Tab, as the cutscene test does, and fly the drone with UpArrow until its z passes droneStart.z + 2f. That means the reload happens while the drone is the character being driven, which is the case most likely to be missed. After R and one frame, the test keeps the rover-at-origin and 0/3 checks and adds Assert.Equal(droneStart, Scenes.Drone.transform.position). Finally it drives the rover with W past z = 3.5 again and expects 1/3. That shows control has gone back to the rover and the counter counts from zero in the new scene.

For example, suppose the drone starts at some z0. Today nothing about the drone is asserted. With the change, the drone ends up beyond z0 + 2 before R, and the test requires it to be at exactly z0 afterwards. Because the scene is rebuilt from its asset, an exact Vector3 comparison is fair, in the same way the existing check against Vector3.zero is exact for the rover.

I am careful not to assert the counter between flying the drone and pressing R. The drone might also pass whatever the counter tracks, and I don't know that it doesn't. The only claims are about the state after the reload. The test name currently mentions only the rover and the counter, so I rename it to include the drone. No other code refers to test names.

The second gap is the round trip. The first test ends once Main_Menu has loaded after the Game cutscene. The Start test begins from a freshly loaded menu. Nothing checks that the menu reached through the cutscene works, even though that is the path a player actually takes. A menu that arrives with menuRoot hidden, or with audio still paused because the cutscene's pause leaked through, would pass both tests. I add a test that loads Game and plays the cutscene through to Main_Menu. It then checks that audio is not paused, that menuRoot is active and that the intro canvas is inactive. The existing Start test shows the reverse of that state right after StartGame, which is probably the menu's resting state. Next it calls StartGame, expects audio to pause, runs 121 frames, and expects Game with audio resumed. That is the upper bound the Start test already uses.

In the Game scene reached this way, the rover should be at the origin, both PlayerMovement and DroneController should be enabled, and the counter should read 0/3. Last, the cutscene has to play a second time and lead back to Main_Menu. That catches a trigger that fires only once per process instead of once per scene load. Like the reload test, this relies on Scenes resolving its objects from the current scene each time it is accessed. The reload test already reads Scenes.Rover after a reload, so this is probably how it behaves, but it is the assumption the new test leans on hardest.

Both the new loop test and the second pass through the cutscene need the same steps: drive W until the cutscene canvas shows, then run 120 frames. I put those steps in a small helper next to LoadMenu rather than repeating them. The helper is an instance method because DriveUntil and the keyboard field are used from instance methods, and I cannot be sure they are static. The first test keeps its own step-by-step version. That version checks things between 110 and 120 frames and while the cutscene is running, and the helper would hide those checks.

The Start and Exit test currently runs two unrelated checks in sequence. If the intro timing assertion fails, the Exit part never runs. The Exit part also depends on a menu reloaded after a Game scene, when a fresh one would be cleaner. I split it at the second LoadMenu. The first half keeps its checks and drops the ExitQuits part of its name, and a new ExitLogsAndRaisesQuitting test takes the second half. While moving it, I fix a real leak. The comment says the Application.quitting handler is removed because engine state is static. But if Assert.Contains fails, the removal line never runs, and the handler stays attached for every later test. Wrapping the Logged call in try/finally makes the removal unconditional. Assert.True(quit) stays after it, unchanged.

The logo test walks the expected order 1, 2, 0, 1 and skips the timing check when the starting sprite was null. The starting sprite itself is never checked. If the logo began on frame 2, the first wait would still end on frame... 0, not 1, so that particular case would fail. But a logo starting on frame 1 with a wrong first step is not pinned as clearly as it could be. Since the loop expects frame 1 first, the only consistent starting states are no sprite yet or frame 0. I add Assert.True(logo.sprite == null || logo.sprite == gif.frames[0]) before the loop, using Unity's equality for the sprite comparison. This makes the starting point explicit instead of leaving it implied by the first expected frame.

I considered adding tests for R during the menu intro, or for pressing keys during the Game cutscene. Those would require guessing behaviour that nothing in this class asserts today, such as whether R is ignored in the menu or whether audio should stay paused after a mid-cutscene reload. I leave them out. Everything I add follows from states the existing assertions already establish: the origin spawn, 0/3 after a load, the 120-frame and 121-frame bounds, menuRoot being hidden by Start, and Tab handing control to the drone.

No existing assertion is removed or relaxed. The first test is untouched. The Start test keeps every check. The reload test keeps its 1/3, origin and 0/3 assertions. The logo loop keeps its 6-to-7-frame range. The file header and class summary still describe the suite correctly, because the suite still covers the cutscene trigger, the menu buttons, the R reload and the logo. The only comments I reword are inside the reload test, where the old wording mentioned only the rover and the counter.

@@ -22,6 +22,16 @@
         Scenes.Register();
         SceneManager.LoadScene("Main_Menu");
         Run();
+    }
+
+    /// <summary>
+    /// Drives the rover into the Game scene's cutscene trigger and runs the 120 frames after which
+    /// the Main_Menu scene has been loaded.
+    /// </summary>
+    void PlayGameCutscene()
+    {
+        DriveUntil(Key.W, () => Scenes.Cutscene.cutsceneCanvas.activeSelf);
+        Run(120);
     }
 
     [Fact]
@@ -59,7 +69,7 @@
     }
 
     [Fact]
-    public void StartHidesTheMenuAndPlaysTheIntro_ThenTheGameLoads_ExitQuits()
+    public void StartHidesTheMenuAndPlaysTheIntro_ThenTheGameLoads()
     {
         LoadMenu();
         MainMenuCutscenePlayer intro = Scenes.Menu.cutscenePlayer;
@@ -77,32 +87,83 @@
         Run(3);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.False(AudioListener.pause);
+    }
 
+    [Fact]
+    public void ExitLogsAndRaisesQuitting()
+    {
         LoadMenu();
         bool quit = false;
         // The handler on Application.quitting confirms ExitGame raises it. It is removed again
         // because engine state is static and would carry into later tests.
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        Assert.Contains("Game Quit", Logged(Scenes.Menu.ExitGame));
-        Application.quitting -= onQuit;
+        try
+        {
+            Assert.Contains("Game Quit", Logged(Scenes.Menu.ExitGame));
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
     }
 
     [Fact]
-    public void RReloadsTheGame_RoverAtItsStartAndCounterAtZero()
+    public void TheMenuReachedThroughTheCutsceneStartsTheGameAgain()
     {
         LoadGame();
+        PlayGameCutscene();
+        Assert.Equal("Main_Menu", SceneManager.GetActiveScene().name);
+        Assert.False(AudioListener.pause);
+
+        // The menu arrived at from the cutscene is shown whole, not left hidden as after Start.
+        MainMenuCutscenePlayer intro = Scenes.Menu.cutscenePlayer;
+        Assert.True(intro.menuRoot.activeSelf);
+        Assert.False(intro.cutsceneCanvas.activeSelf);
+
+        Scenes.Menu.StartGame();
+        Assert.True(AudioListener.pause);
+        Run(121);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.False(AudioListener.pause);
+
+        // The Game scene loaded again starts with the rover at the origin, both characters
+        // enabled and the counter at 0/3, and its cutscene can be played a second time.
+        Assert.Equal(Vector3.zero, Scenes.Rover.transform.position);
+        Assert.True(Scenes.Rover.GetComponent<PlayerMovement>().enabled);
+        Assert.True(Scenes.Drone.GetComponent<DroneController>().enabled);
+        Assert.Equal("0/3", Scenes.Counter.text);
+        PlayGameCutscene();
+        Assert.Equal("Main_Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RReloadsTheGame_RoverAndDroneAtTheirStartAndCounterAtZero()
+    {
+        LoadGame();
+        Vector3 droneStart = Scenes.Drone.transform.position;
         // Driving past z = 3.5 raises the counter to 1/3.
         DriveUntil(Key.W, () => Scenes.Rover.transform.position.z > 3.5f);
         Assert.Equal("1/3", Scenes.Counter.text);
 
-        // R followed by one frame reloads the scene, putting the rover back at the origin and the
-        // counter at 0/3.
+        // Control is then handed to the drone, which is flown 2 units forward, so the reload
+        // happens while the drone is the one being driven.
+        Hold(keyboard.tabKey);
+        DriveUntil(Key.UpArrow, () => Scenes.Drone.transform.position.z > droneStart.z + 2f);
+
+        // R followed by one frame reloads the scene, putting the rover back at the origin, the
+        // drone back where it started and the counter at 0/3.
         Hold(keyboard[Key.R]);
         Run();
         Assert.Equal(Vector3.zero, Scenes.Rover.transform.position);
+        Assert.Equal(droneStart, Scenes.Drone.transform.position);
         Assert.Equal("0/3", Scenes.Counter.text);
+
+        // Control starts with the rover again: W drives it past z = 3.5 and the counter rises to
+        // 1/3 once more.
+        DriveUntil(Key.W, () => Scenes.Rover.transform.position.z > 3.5f);
+        Assert.Equal("1/3", Scenes.Counter.text);
     }
 
     [Fact]
@@ -111,6 +172,8 @@
         LoadMenu();
         Image logo = Scenes.Menu.cutscenePlayer.menuRoot.GetComponentsInChildren<Image>()[0];
         GifPlayer gif = logo.GetComponent<GifPlayer>();
+        // Before the first change the logo shows either nothing yet or frame 0, never a later one.
+        Assert.True(logo.sprite == null || logo.sprite == gif.frames[0]);
 
         // The expected order wraps from frame 2 back to 0.
         foreach (int next in new[] { 1, 2, 0, 1 })
